Disposing the report data object always wipes its whole working directory. Anyone who wants to look at the files behind a report afterwards, or hand them on to a later step, has to copy them out first. A caller should be able to say that the directory survives disposal, and to change its mind at any time before that. The tables must still be released. A caller who kept the directory also needs a way to remove it later and to learn whether it is really gone. Callers who ask for nothing must see today's behaviour.

Dispose does two jobs today that belong to different lifetimes. It releases the results tables, which are in-memory objects nobody needs once the report is finished, and then it deletes ReportDataPath recursively. The second step depends on nothing but the directory existing, so there is no way to have the first without the second. The comment at the top of the class admits the consequence: whatever was written there has to be read before the object is disposed.

That is awkward when the files are what someone wants. If a report looks wrong, the working directory is the natural place to look, and it disappears with the object. Not calling Dispose at all would keep the files but would also leave the tables unreleased, which is a poor trade. So I want a switch that affects only the directory step and leaves the table calls above it alone.

I make the switch a settable boolean property, KeepReportData, and not a constructor argument. Whether the files are worth keeping is often known only after the report has been built, and a property can be set right up to the moment of disposal. It also leaves construction as it is. The presenter disposes its previous object and then builds a new one from a data path alone, and that code carries on unchanged. The default of false is what a bool property starts with, so no existing caller gets a different outcome.

Keeping the directory raises a second question: who removes it later? If each caller wrote its own deletion, the existence check, the recursive flag, the 5000 passed to DeleteSynchronously and the swallowed exceptions would all be repeated elsewhere. I therefore move that block unchanged in substance into a public method, DeleteReportData, and let Dispose call it when KeepReportData is false. The method ignores the switch, because someone who calls it directly has already decided.

The present block swallows every exception, so a failed deletion passes silently. That suits Dispose, which should not throw over a leftover folder, but a caller who cleans up deliberately deserves an answer. I keep the catch and have the method return whether the directory is absent at the end. I check the disk again instead of returning false from the catch, because that gives the state that matters: a deletion that throws halfway and one that returns with the folder still there both come out as false. Dispose ignores the result.

Take an existing directory C:\tmp\r1. Under the present lines, Dispose releases the tables and attempts the deletion, whatever the caller would like. Under the new lines, with KeepReportData left at false, the same attempt is made with the same arguments. With KeepReportData set to true, Dispose releases the tables and C:\tmp\r1 stays with its contents; a later DeleteReportData tries to remove it and returns true if it is gone, or false if, say, an open file held it back. If C:\tmp\r1 never existed, the method skips the deletion and returns true.

One thing for users of the switch to keep in mind is reuse of a path. If a caller keeps a directory and then creates another object on the same path, the old files are probably still there when the new report is written. That has to be checked wherever the switch gets turned on; I see no reason to guess at it here, since nobody is affected by default. The existing comments that tie the deletion to Dispose alone also need to be reworded so that they stay true.

Tests should pin down four cases with a temporary directory: default disposal removes it; disposal with KeepReportData set leaves it and a file inside it intact; DeleteReportData after such a disposal removes it and returns true; and a second call also returns true. A fifth, holding a file in the directory open without sharing on Windows, should show that DeleteReportData returns false and does not throw.

@@ -4,7 +4,8 @@
  * stores the directory and builds three fixed images that point into it. It also creates empty
  * image and screenshot collections. Most tables and groups start null and are assigned later by
  * callers. Dispose releases whichever tables are set and then deletes the whole directory, so
- * anything written there has to be read before the object is disposed.
+ * anything written there has to be read before the object is disposed. A caller that needs the
+ * files for longer sets KeepReportData and removes the directory later with DeleteReportData.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,16 @@
 		#region Öffentliche Properties
 		/// <summary>
 		/// Set only in the constructor. Both derived file paths and the directory deletion in
-		/// Dispose depend on it.
+		/// DeleteReportData depend on it.
 		/// </summary>
 		public string ReportDataPath { get; }
+
+		/// <summary>
+		/// False by default, so Dispose deletes the data directory. If set to true before Dispose,
+		/// the tables are still released, but the directory and its files stay on disk. The caller
+		/// is then responsible for removing them, for example with DeleteReportData.
+		/// </summary>
+		public bool KeepReportData { get; set; }
 
 	    public string ReportPvrxFilePath
 	    {
@@ -230,7 +238,7 @@
         /// <summary>
         /// Null-conditional calls skip every table or group that was never assigned. The groups are
         /// reached through their MainTable. The directory is removed only after the tables are
-        /// released.
+        /// released, and only if KeepReportData is false.
         /// </summary>
         public void Dispose()
         {
@@ -257,21 +265,37 @@
             DatenBlaetterBatterieSystem?.Dispose();
             DatenBlaetterZusatzGenerator?.Dispose();
             
-            // The existence check means a missing directory, or a second Dispose after a
+            if (!KeepReportData)
+            {
+                // The result is not needed here, a leftover directory does not stop Dispose.
+                DeleteReportData();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the data directory with everything in it, regardless of KeepReportData. The
+        /// tables are not touched.
+        /// </summary>
+        /// <returns>True if the directory does not exist afterwards, otherwise false.</returns>
+        public bool DeleteReportData()
+        {
+            // The existence check means a missing directory, or a second call after a
             // successful delete, skips the deletion.
             if (Directory.Exists(ReportDataPath))
             {
-                // Any exception from the deletion is swallowed, so Dispose never throws for this
-                // step. If deletion fails, the directory can remain on disk.
+                // Any exception from the deletion is swallowed, so neither Dispose nor a direct
+                // caller has to handle it. If deletion fails, the directory can remain on disk.
                 try
                 {
                     AlsavexDirectory.DeleteSynchronously(ReportDataPath, true, 5000);
                 }
                 catch
                 {
-                    // ignored
+                    // ignored, the return value reports a remaining directory
                 }
             }
+
+            return !Directory.Exists(ReportDataPath);
         }
 
 		#endregion
